When I open the look dialog for a till button, the colour palette gives no hint of which colour the button has now. Show which palette colour is stored, so staff can tell a button's own colour from one it only borrows from its group.

Each swatch is built as a bare `Tap` with null content and the palette colour as its background, so nothing on it can say that it is the current choice. The stored value is at hand when the preview is filled, but it goes only into `Colour(look.Color ?? _fallbackColor)` and the null check that picks the note. That expression also blends two cases: a product with its own green and a product without a colour whose group is green get the same brush. The dialog is opened for products with the parent's colour as the fallback, so this is an ordinary case.

I give every swatch a small white dot as its content, hidden at first, and keep the dots in a dictionary keyed by the palette string. `Tap` already takes a control as its first argument here, so I need nothing new from it. A dot drawn with a `Border` is safer than a check character, which depends on the font having that glyph. I could resize or outline the chosen swatch instead, but a size change would shift the wrapping of its neighbours, and I would have to check how `Tap` draws its own border. The dot ignores hit testing, so a press in the middle of a swatch should still reach the swatch.

The comparison has to use `look.Color` alone, not the fallback. With "#2E7D32" stored, every swatch looks alike now; afterwards the green one carries the dot. With null stored and "#2E7D32" as the fallback, the brush for the preview is still green, but no swatch is marked, because the button has no colour of its own. I trim the stored value and ignore case, so " #2e7d32 " marks the same swatch. A colour outside the palette, say "#123456", marks none.

Visibility is set for every dot on each pass, so choosing another colour moves the mark and clearing the colour hides it, provided the look is reloaded after each change, which I expect but should confirm. A test should pin down four cases: an exact match, a match differing only in case, null with a fallback from the palette, and a colour outside it. Any stored reference screenshots of this dialog probably need renewing where the button has a palette colour.

@@ -56,6 +56,10 @@
     private readonly TextBlock _note;
     private readonly Border _preview;
     private readonly WrapPanel _swatches;
+    /// <summary>
+    /// The dot on each swatch, by palette colour. Only the dot of the stored colour is visible.
+    /// </summary>
+    private readonly Dictionary<string, Border> _marks = new();
     private readonly Tap _clearColour;
     private readonly Tap _picture;
     private readonly Tap _clearPicture;
@@ -78,8 +82,15 @@
         _swatches = new WrapPanel();
         foreach (string html in Palette)
         {
-            // The swatch has no content. Its background brush is the palette colour itself.
-            Tap swatch = new((Control?)null, TapKind.Palette, Ui.Brush(html))
+            Border mark = new()
+            {
+                Width = 16, Height = 16, CornerRadius = new CornerRadius(8), Background = Ui.White,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false, IsVisible = false,
+            };
+            _marks[html] = mark;
+            // The swatch holds only its mark. Its background brush is the palette colour itself.
+            Tap swatch = new(mark, TapKind.Palette, Ui.Brush(html))
             {
                 Width = 76,
                 Height = 48,
@@ -153,6 +164,11 @@
         // Ui.Blue through Colour.
         IBrush colour = Colour(look.Color ?? _fallbackColor);
 
+        // Only the button's own colour is marked. A colour taken from _fallbackColor is not.
+        string? stored = look.Color?.Trim();
+        foreach ((string html, Border mark) in _marks)
+            mark.IsVisible = string.Equals(html, stored, StringComparison.OrdinalIgnoreCase);
+
         _preview.Child = _kind == ButtonKind.Group
             ? GroupTile(look.Title, colour, picture)
             : ProductTile(look.Title, _price, colour, picture);
